The chosen repository follows the user from page to page, but the folder selected in the tree does not. When another page of the session opens the same repository, or the user switches to a second repository and back, the tree control does not bring the earlier folder back and the user has to dig down to it again.

Page authors should be able to set RememberSelection on the control so that it reopens at the folder last selected in that repository during the session. A path the page assigns itself must win, VSS mode is left out, and pages that do not opt in behave as today.

The repository ID lives in session under "RepID", so every page of the session agrees on which repository is open. The selected folder has no such home. The SelectedPath property only forwards to RepositoryTree1, and the selection handler only re-raises the event as NotifySelectionChanged. Nothing in either place writes the path anywhere that outlasts the page, so the next page that hosts the control has nothing to start from.

The RepID setter makes this sharper. When the ID really changes, it clears the nodes and adds a single "$" root that populates on demand. That is right for a repository never visited before, but going from repository 5 to 7 and back to 5 also ends at a bare "$", although the user picked a folder in 5 a moment ago. The setter has no record of that choice to consult.

So I want the control to keep the last path per repository in session and put it back when the tree starts fresh. This belongs in the control rather than in each page, because the control already owns the repository choice in session and already receives the tree's selection event. Pages would otherwise each need the same bookkeeping and would have to agree on a session key.

It has to be opt-in. I know of pages that assign SelectedPath themselves: one assigns "$", one takes the path from the request, and the master page assigns a normalised folder. None of them expects the tree to move on its own. RememberSelection therefore defaults to false, and I store it in view state, so a value set in code on the first request still holds on postbacks.

For storage I prefer one plain string entry per repository, with the key made of a fixed prefix and the ID. A dictionary in a single entry would also work, but strings are simple to serialise if session is kept out of process, and looking one up needs no create-if-missing step. With repository 5 the entry is "RepSelectedPath5", and it sits beside the "RepID" entry without touching it.

Timing is the delicate part. A hosting page's Load runs before the Load of the controls inside it, so a page can assign the ID or a path before this control's Page_Load has given the tree its data source. Restoring straight from the RepID setter would then be too early on a first request. I keep two small request-scoped fields: restorePending, which says a restore is still wanted, and treeReady, which says Page_Load has passed the data source step. The setter restores at once only if treeReady is set; otherwise Page_Load picks it up.

restorePending starts as true, because a newly opened page is the main case. OnInit clears it on a postback, since there the tree comes back with its own state and moving it would fight the user. If the repository then changes during that postback, the RepID setter raises the flag again, so a switch still leads to a restore, whether it happens before or after the control's own load.

An explicit path must win over a remembered one. The SelectedPath setter therefore clears restorePending after forwarding the value. If the page assigns "$/Build" in its Load and the session remembers "$/Docs", the later Page_Load finds nothing pending and leaves "$/Build" alone. The reverse order matters too: a path assigned before a repository change belongs to a tree that is then cleared, so raising the flag in the RepID setter is correct there as well.

Assigned paths are also remembered when the option is on, because the folder the page opened is the folder the user is looking at. It also gives a page that removes a folder a way to move the memory elsewhere, by assigning "$" for instance. The cost is that a page which assigns a path on every load gains little from the option, which seems fair since it has stated what it wants. Null and empty paths are not stored, so they never replace a useful entry.

In the selection handler I store the path before raising NotifySelectionChanged. A hosting page may well answer the event with a redirect, which normally ends the request there, and a path stored afterwards would be lost in exactly the case where moving between pages matters. The event itself is raised with the same sender and arguments as now. The control does not raise it for a restore; in Page_Load the restore even comes before the handler is attached. A page that wants to fill itself from the restored folder can read SelectedPath once its controls have loaded.

Two cases are excluded. With the ID at -1 no repository is chosen, so there is nothing to key the path on. In VSS mode the tree is tied to an external ID, so its paths probably do not belong to the repository named in session, and storing them under that key would send the ordinary tree to a folder it may not have. The same check guards both saving and restoring, so the two cannot drift apart.

Take repository 5 in session, with the user selecting "$/Docs/Specs" on one page and then opening another that assigns no path. Today the handler only passes the event on and the second page's Page_Load only binds the data source and attaches the selection handler, so the folder is not reselected. With the option on for both pages, the handler writes "$/Docs/Specs" under "RepSelectedPath5" and the second page's Page_Load assigns it to the tree. If that page's handler for a repository list then sets RepID to 7, with nothing remembered there, the tree shows "$" as now; setting it back to 5 rebuilds the root and selects "$/Docs/Specs" again.

Some things rest on code I still have to check. The tree's SelectedPath setter presumably expands from the root down to the folder, as the pages that assign it rely on that, but what it does with a folder that has since been deleted needs confirming, because a remembered path makes that more likely. There is also the case of two browser windows in one session: a click in a window still showing repository 5 after the other moved to 7 is stored under 7. The control already treats the session value as the truth, so I accept that for an optional convenience.

A test should pin down that with the option off no path entry appears in session and no restore happens. With it on, it should cover a selection surviving a new page, separate paths for repositories 5 and 7, a switch made both before and after the control's Page_Load, and a path assigned by the page beating the remembered one. It should also check that a plain postback leaves the tree where it is and that VSS mode neither stores nor restores anything.

@@ -1,9 +1,11 @@
 /*
  * Wraps a repository tree and its data source as a user control. The chosen repository ID lives in
  * session state and is shared by every page in the session. Changing it rebinds the data source
- * and resets the tree to a single "$" root node that loads its children on demand. Other
- * properties pass straight through to the tree. The tree's selection event is re-raised as
- * NotifySelectionChanged for the hosting page.
+ * and resets the tree to a single "$" root node that loads its children on demand. With
+ * RememberSelection on, the folder last selected in each repository is kept in session state too,
+ * and is selected again when a page opens or the repository changes. Most other properties pass
+ * straight through to the tree. The tree's selection event is re-raised as NotifySelectionChanged
+ * for the hosting page.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,16 @@
 {
 	public partial class WebRepository : System.Web.UI.UserControl
 	{
+        // Session key of a remembered folder path. The repository ID is appended to it.
+        private const string SelectedPathKey = "RepSelectedPath";
+
+        // True while the remembered folder may still be selected in this request. A path assigned
+        // by the hosting page turns it off.
+        private bool restorePending = true;
+
+        // True once Page_Load has run far enough for the tree to have its data source.
+        private bool treeReady = false;
+
         [Bindable(true)]
         [Category("Appearance")]
         [DefaultValue("")]
@@ -45,6 +57,14 @@
                     TreeNode rootNode = new TreeNode("$");
                     rootNode.PopulateOnDemand = true;
                     RepositoryTree1.Nodes.Add(rootNode);
+
+                    // The tree starts afresh, so any path assigned earlier is gone. Before
+                    // Page_Load the restore is left to Page_Load.
+                    restorePending = true;
+                    if (treeReady)
+                    {
+                        RestoreSelection();
+                    }
                 }
             }
         }
@@ -88,6 +108,25 @@
             }
         }
 
+        // When on, the control reopens at the folder last selected in the current repository
+        // during this session, unless the hosting page assigns SelectedPath itself.
+        [Bindable(true)]
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue("false")]
+        public bool RememberSelection
+        {
+            get
+            {
+                object remember = this.ViewState["RememberSelection"];
+                return (remember != null) && (bool)remember;
+            }
+            set
+            {
+                this.ViewState["RememberSelection"] = value;
+            }
+        }
+
         public string SelectedPath
         {
             get
@@ -97,6 +136,9 @@
             set
             {
                 RepositoryTree1.SelectedPath = value;
+                // An assigned path wins over the remembered one.
+                restorePending = false;
+                StoreSelection(value);
             }
         }
 
@@ -111,6 +153,12 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            if (this.Page.IsPostBack)
+            {
+                // On a postback the tree keeps its own state, so nothing is restored unless the
+                // repository changes.
+                restorePending = false;
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -122,6 +170,8 @@
                     // The data source is assigned only on the first load of the page.
                     RepositoryTree1.DataSource = RepositoryDataSource1;
                 }
+                treeReady = true;
+                RestoreSelection();
                 // The handler is attached again on every load, because event subscriptions do not
                 // carry over between requests.
                 RepositoryTree1.SelectedNodeChanged += new EventHandler(RepositoryTree1_SelectedNodeChanged);
@@ -130,9 +180,42 @@
 
         private void RepositoryTree1_SelectedNodeChanged(object sender, EventArgs e)
         {
+            // Stored before the event is raised, because the hosting page may redirect from it.
+            StoreSelection(RepositoryTree1.SelectedPath);
             if (NotifySelectionChanged != null)
             {
                 NotifySelectionChanged(sender, e);
+            }
+        }
+
+        private bool CanRemember()
+        {
+            // Paths are kept per repository ID, which does not identify a tree in VSS mode.
+            return RememberSelection && !VSSMode && (RepID != -1);
+        }
+
+        private void StoreSelection(string path)
+        {
+            if (CanRemember() && !string.IsNullOrEmpty(path))
+            {
+                this.Page.Session[SelectedPathKey + RepID.ToString()] = path;
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            if (!restorePending)
+            {
+                return;
+            }
+            restorePending = false;
+            if (CanRemember())
+            {
+                string path = this.Page.Session[SelectedPathKey + RepID.ToString()] as string;
+                if (!string.IsNullOrEmpty(path))
+                {
+                    RepositoryTree1.SelectedPath = path;
+                }
             }
         }
 
